The message tests repeat the same plumbing across cases. The first request test builds the prefix, finds the colon, cuts the body and compares the length field inline. The PKCS#7 request test checks nothing but the tail of its text, so its prefix and length field go unchecked. Every reply case spells out the same rand and channel header and end marker, and the connect test writes the same client call twice. The request shape should be checked in one place and applied to both request tests, the reply header should be written once, and the connect attempt should be written once.

Today the raw verify request test does all the format work itself. It calls getMessage("code"), builds the expected prefix from ">VERI;", the message's getRand() and ";CH;", and asserts that the text starts with that prefix and ends with "<|<EOF>". It takes the first colon, cuts the body out between that colon and the marker, and compares the decimal length field with the body length. Only then does it compare the semicolon-separated fields. The marker string is typed out three times in those few lines.

The PKCS#7 request test sits right below it and does none of that. It makes a single EndsWith assertion on ":AQID;" followed by the Base64 content, the flags "0;0;0;1" and three single-space slots before the marker. So whether that request starts with the VERI prefix, carries the right rand and channel, and states a length that matches its body is never checked. That is a gap, and it exists only because the checking logic is tied to one test instead of being something both can call.

I want one static helper in the test class. It takes a KVerifySignatureReqMsg and the code, calls getMessage, checks the prefix, the end marker and the length field, and returns the body split on ';'. Both request tests then compare a string array of expected fields with what the helper returns. The raw test keeps exactly the checks it has now, in the same order: getMessage first, then getRand, then StartsWith, EndsWith, the length comparison and the field comparison. The PKCS#7 test gains the prefix and length checks it lacks.

The PKCS#7 case needs a local for the message now, because the helper needs the message itself, not only its text, to read getRand(). The constructor call stays the same.

I could instead give the helper only the text and the prefix. But then each caller would have to compute ">VERI;" + msg.getRand() + ";CH;" itself, which is exactly the repetition I am trying to remove. Both request tests use channel "CH", so putting the channel in the helper is honest for this file. If a test ever needs another channel, it can become a parameter at that point.

I also check that the new PKCS#7 assertion is no looser than the EndsWith it replaces. Its expected fields are "AQID", the Base64 of "content" (which is "Y29udGVudA=="), "0", "0", "0", "1", " ", " ", " ". So the body is "AQID;Y29udGVudA==;0;0;0;1; ; ; ", which is 31 characters, and the header must end ";CH;31:".

The old assertion demanded a colon immediately before "AQID" and " <|<EOF>" at the end. The new one demands that the text ends with the marker and that the body after the first colon splits into exactly those nine fields. The first field being "AQID" means the first colon sits right before it, and the last field being a single space means the text ends " <|<EOF>". So everything the EndsWith checked still holds. On top of that, the prefix and the length "31" are now checked, and a stray colon or extra field anywhere in the body now fails.

Base64 uses only letters, digits, '+', '/' and '=', so neither the content nor certificate data can bring in a colon or semicolon that would upset the split. The earlier test already relied on this.

The marker becomes a single constant, and the helper and the reply builder both use it.

For replies, the success case and the three failure cases all wrap their status and data in ">IREV;42;CH;" and "<|<EOF>". A small builder function that takes the part after the channel removes that repetition. xUnit InlineData arguments must be compile-time constants and cannot call a method, so the theory passes only the tail and builds the full reply inside the test body. For example, the tail "FAIL:Server busy" becomes ">IREV;42;CH;FAIL:Server busy<|<EOF>", which is the same string the case passes today, so the expected kind "GENE" and message "Server busy" stay as they are. The tail "4:FAIL" becomes ">IREV;42;CH;4:FAIL<|<EOF>", so the doc remark about the length 4 before the colon stays true.

I name the builder replyText rather than reply. The malformed theory has a parameter named reply, and if a test that builds replies ever had a parameter by that name, it would hide the method and the call would not compile. The comment that described the shape of a reply moves onto the builder, with the "&gt;" escape since it becomes XML documentation.

The malformed cases stay written out in full. All but one deliberately break the header or the marker: empty text, no leading '>', no marker, no channel field. A builder that always produces the correct shape would hide exactly what each case is about. The one case with an unknown status word could use the builder, but mixing the two styles in one theory would make the list harder to read.

The connect test calls new EzSignClient("127.0.0.1", port).generateRandomBytes("CH", 10) inside Assert.Throws twice, once for the freed port and once for 70000. A helper that takes the port and returns the KEzSignConnectException keeps both calls on one line. The first call still checks that the message contains "127.0.0.1:" followed by the port. The second call still only requires the exception type. I do not add a message check for 70000, because I cannot be sure the client's message prints an out-of-range port the same way, and this work is not meant to change what is required there.

Nothing outside the test class depends on these methods, the test names stay as they are, and no production type is touched. Every check that exists today still runs, and the PKCS#7 request now gets the full prefix, length and field comparison.

@@ -27,6 +27,51 @@
         static byte[] SIGNATURE = { 1, 2, 3 };
         static byte[] CONTENT = Encoding.ASCII.GetBytes("content");
 
+        /// <summary>
+        /// The marker that closes every request and reply.
+        /// </summary>
+        const string END = "<|<EOF>";
+
+        /// <summary>
+        /// Builds the text of the verify request and returns its body fields, after checking the
+        /// parts around them. The prefix is the verb, the message's own random value and the
+        /// channel, each followed by a semicolon; the length field then runs up to the first
+        /// colon. The body runs from just after that colon up to the end marker, not including
+        /// it. For a body "a;b" the header would end ";CH;3:".
+        /// </summary>
+        static string[] requestFields(KVerifySignatureReqMsg msg, string code)
+        {
+            string text = msg.getMessage(code);
+            string prefix = ">VERI;" + msg.getRand() + ";CH;";
+            Assert.StartsWith(prefix, text);
+            Assert.EndsWith(END, text);
+            int colon = text.IndexOf(':');
+            string body = text.Substring(colon + 1, text.Length - colon - 1 - END.Length);
+            // The decimal text between prefix and colon must equal the body length, so a length
+            // counted over the marker or the header fails here.
+            Assert.Equal(body.Length.ToString(), text.Substring(prefix.Length, colon - prefix.Length));
+            return body.Split(';');
+        }
+
+        /// <summary>
+        /// A reply is "&gt;" and a verb, then rand and channel, then the status before the colon,
+        /// the data after it, and the end marker. This gives a verify reply with rand "42" and
+        /// channel "CH" around the given status and data.
+        /// </summary>
+        static string replyText(string statusAndData)
+        {
+            return ">IREV;42;CH;" + statusAndData + END;
+        }
+
+        /// <summary>
+        /// Asks a client aimed at the loopback address and the given port for random bytes, and
+        /// returns the connect exception that must come of it.
+        /// </summary>
+        static KEzSignConnectException connectFails(int port)
+        {
+            return Assert.Throws<KEzSignConnectException>(() => new EzSignClient("127.0.0.1", port).generateRandomBytes("CH", 10));
+        }
+
         [Fact]
         public void verifyRequestCarriesItsFieldsInOrder()
         {
@@ -40,36 +85,25 @@
             // The three flags true, false, true are written as "1", "0", "1", and the raw type as
             // "2", as the field assertion below shows.
             KVerifySignatureReqMsg msg = new KVerifySignatureReqMsg("CH", SIGNATURE, CONTENT, true, false, true, KVerifySignatureReqMsg.SIG_TYPE_RAW, signer, new X509Certificate[] { first, second });
-            string text = msg.getMessage("code");
 
-            // The prefix is the verb, the message's own random value and the channel, each
-            // followed by a semicolon; the length field then runs up to the first colon.
-            string prefix = ">VERI;" + msg.getRand() + ";CH;";
-            Assert.StartsWith(prefix, text);
-            Assert.EndsWith("<|<EOF>", text);
-            int colon = text.IndexOf(':');
-            // The body runs from just after the first colon up to the "<|<EOF>" marker, not
-            // including it. For a body "a;b" the header would end ";CH;3:".
-            string body = text.Substring(colon + 1, text.Length - colon - 1 - "<|<EOF>".Length);
-            // The decimal text between prefix and colon must equal the body length, so a length
-            // counted over the marker or the header fails here.
-            Assert.Equal(body.Length.ToString(), text.Substring(prefix.Length, colon - prefix.Length));
             // The expected fields, in order: signature, content, three flags, signature type,
             // signer certificate, the chain joined by "^", then the code given to getMessage.
             Assert.Equal(new string[] { "AQID", Convert.ToBase64String(CONTENT), "1", "0", "1", "2",
                                         Convert.ToBase64String(signer.GetRawCertData()),
                                         Convert.ToBase64String(first.GetRawCertData()) + "^" + Convert.ToBase64String(second.GetRawCertData()),
-                                        "code" }, body.Split(';'));
+                                        "code" }, requestFields(msg, "code"));
         }
 
         [Fact]
         public void pkcs7RequestSendsEmptyCertificateSlotsAndAuthCodeAsSpaces()
         {
             // The short constructor with a null code yields type "1", and the signer, chain and
-            // code slots each hold a single space rather than nothing.
-            string text = new KVerifySignatureReqMsg("CH", SIGNATURE, CONTENT, false).getMessage(null);
+            // code slots each hold a single space rather than nothing. Prefix, length field and
+            // end marker are checked as for the raw request.
+            KVerifySignatureReqMsg msg = new KVerifySignatureReqMsg("CH", SIGNATURE, CONTENT, false);
 
-            Assert.EndsWith(":AQID;" + Convert.ToBase64String(CONTENT) + ";0;0;0;1; ; ; <|<EOF>", text);
+            Assert.Equal(new string[] { "AQID", Convert.ToBase64String(CONTENT), "0", "0", "0", "1", " ", " ", " " },
+                         requestFields(msg, null));
         }
 
         [Fact]
@@ -83,9 +117,7 @@
         [Fact]
         public void successReplyGivesItsData()
         {
-            // A reply is ">" and a verb, then rand and channel, then the status before the colon,
-            // the data after it, and the end marker.
-            KEzSignRespMsg resp = new KVerifySignatureRespMsg(">IREV;42;CH;SUCC:AQID<|<EOF>");
+            KEzSignRespMsg resp = new KVerifySignatureRespMsg(replyText("SUCC:AQID"));
 
             Assert.True(resp.isSuccess());
             Assert.Equal("42", resp.getRand());
@@ -93,17 +125,18 @@
         }
 
         /// <summary>
-        /// A leading four-letter kind and a semicolon are split off, and later semicolons stay in
-        /// the message. Text without a kind gets "GENE". The third case puts its data length 4
-        /// before the colon and gets a fixed message.
+        /// Each case gives the status and data of a verify reply. A leading four-letter kind and
+        /// a semicolon are split off, and later semicolons stay in the message. Text without a
+        /// kind gets "GENE". The third case puts its data length 4 before the colon and gets a
+        /// fixed message.
         /// </summary>
         [Theory]
-        [InlineData(">IREV;42;CH;FAIL:PATH;No path; none found<|<EOF>", "PATH", "No path; none found")]
-        [InlineData(">IREV;42;CH;FAIL:Server busy<|<EOF>", "GENE", "Server busy")]
-        [InlineData(">IREV;42;CH;4:FAIL<|<EOF>", "GENE", "The server reported a failure")]
-        public void failureReplyGivesItsKindAndMessage(string reply, string kind, string message)
+        [InlineData("FAIL:PATH;No path; none found", "PATH", "No path; none found")]
+        [InlineData("FAIL:Server busy", "GENE", "Server busy")]
+        [InlineData("4:FAIL", "GENE", "The server reported a failure")]
+        public void failureReplyGivesItsKindAndMessage(string statusAndData, string kind, string message)
         {
-            KEzSignRespMsg resp = new KVerifySignatureRespMsg(reply);
+            KEzSignRespMsg resp = new KVerifySignatureRespMsg(replyText(statusAndData));
 
             Assert.False(resp.isSuccess());
             Assert.Equal(kind, resp.getFailureType());
@@ -135,11 +168,11 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            KEzSignConnectException e = Assert.Throws<KEzSignConnectException>(() => new EzSignClient("127.0.0.1", port).generateRandomBytes("CH", 10));
+            KEzSignConnectException e = connectFails(port);
             Assert.Contains("127.0.0.1:" + port, e.Message);
             // 70000 is above the highest TCP port, 65535, and must still come out as a connect
             // exception.
-            Assert.Throws<KEzSignConnectException>(() => new EzSignClient("127.0.0.1", 70000).generateRandomBytes("CH", 10));
+            connectFails(70000);
         }
     }
 }
